The slide gesture on the menu is judged from whatever start and end positions happen to be stored, not from one complete touch. A cancelled touch, a second finger, or the menu switching between its up and down states while a finger is still down can pair one touch's start with another touch's end. The result is a slide that fires although the finger never made that motion. A slide should count only when one finger begins and ends the gesture without interruption, in the same menu state. Anything else should be dropped.

Today `Update` reads only `Input.GetTouch(0)`. Which branch runs depends on `slideAvailable`. When that flag is true, a `Began` phase writes `slideDownTouchStartPosition` and an `Ended` phase writes `slideDownTouchEndPosition`, then calls `DetectProperSlideDown`. When the flag is false, the same pattern drives the slide-up fields and `DetectProperSlideUp`. The stored positions are reset to neutral values only after a slide succeeds. After a failed or interrupted touch they keep whatever they last held.

The weakness is that a start position and an end position are never tied to the same touch. The code only assumes that the `Ended` it sees belongs to the `Began` it saw last, in the same branch. Three ordinary situations break that assumption.

The first is a change of `slideAvailable` while a finger is down. MenuButtons flips that flag, probably from its own button handlers or from `Slide()`. If it flips between `Began` and `Ended`, the start lands in one pair of fields and the end in the other. The end is then judged against a start left over from some earlier touch.

The second is `TouchPhase.Canceled`. The system can take a touch away, for example when a notification or system gesture interrupts it. The code ignores `Canceled` entirely, so half of that gesture stays behind in the public fields.

The third is multi-touch. Index 0 is not a stable identity. With two fingers down, the touch at index 0 can belong to a different finger from one frame to the next, so a pinch or an accidental second finger can give a `Began` from one finger and an `Ended` from another.

A concrete case shows how this goes wrong. Take a 1080 by 1920 screen. `Start` sets `LENGTH_THRESHOLD` to 480 and `MINIMAL_SLIDE_DOWN_Y` to 864. Suppose an earlier slide-down attempt began at (500, 1500) and failed, so `slideDownTouchStartPosition` is still (500, 1500). Now, in slide-up mode, the user touches at (520, 900). The flag flips to true, and the finger lifts at (510, 1000). The `Ended` runs in the slide-down branch and compares (500, 1500) with (510, 1000). The start y of 1500 is at least 864. The distance is about 500, which is not below 480. The end y is below the start y. The vector (10, -500) is roughly 1.1 degrees from `Vector2.down`, well inside 15. So `Slide()` fires, although the finger actually moved upward by 100 pixels.

The fix I want is to remember which finger started the gesture and in which mode it started. Only that finger's `Ended`, in that same mode, may be evaluated. I add a private `trackedFingerId`, with `NO_FINGER` (-1) meaning nothing is tracked, and a `trackedSlideAvailable` that records the flag at `Began`. `Touch.fingerId` is never negative, so -1 cannot collide with a real finger. On `Began` I take the finger and record the mode. In any later phase I return early if `touch.fingerId` is not the tracked one. If the phase is `Canceled`, or `slideAvailable` no longer matches the recorded mode, I drop the gesture. When the tracked finger ends, I clear the tracking before detection runs, so one touch can never be evaluated twice. In the example above, the flip is noticed on the very next frame, or at the latest at `Ended`, and the touch is discarded without calling `Slide()`.

For multiple fingers I chose the strict rule: if `Input.touchCount` is above 1, any tracked gesture is cancelled and the frame is skipped. Another option would be to search all touches for the tracked `fingerId` and keep following it. That would let a two-finger pinch that happens to be vertical still trigger the menu, which is not a slide in any sense a user means. Cancelling also fits the single-finger reading of `GetTouch(0)`. After a cancel, the finger left on the screen is not tracked, because its `Began` is long gone. It is therefore ignored until it lifts, and the next clean touch starts a new gesture.

When a gesture is dropped, `CancelTrackedTouch` also resets both position pairs to the neutral values already used after a successful slide. The down pair becomes zero and the upper-right corner; the up pair becomes the upper-right corner and zero. Strictly, detection can no longer see stale values, because it only runs after a tracked `Began`, which overwrites the start. Still, the fields are public, and leaving half a gesture in them would be misleading to anything that reads them. To avoid resetting every frame while two fingers rest on the screen, the helper returns early when nothing is tracked. The inline resets after a successful slide become calls to `ResetSlideDownPositions` and `ResetSlideUpPositions`, which assign exactly the same values as before, so that path behaves identically.

`Start` also sets `trackedFingerId` to `NO_FINGER` and `trackedSlideAvailable` to false, next to the existing `slideAvailable = false`. This matters because these are statics. If the scene reloads, a finger id from the previous scene would otherwise survive, and a stray `Ended` could be accepted.

Several things stay as they are. The four checks in `DetectProperSlideDown` and `DetectProperSlideUp`, the thresholds computed in `Start`, and `CheckIfNoPanelsActive` are untouched. A clean single-finger slide that begins and ends in one mode runs through the same branch code and the same detection as today. The public fields and `slideAvailable` keep their names and types, so MenuButtons can keep assigning `slideAvailable` directly.

One ordering detail needs care. `Slide()` probably flips `slideAvailable` itself, inside the `Ended` handling. The mode check runs before the branch, and tracking is already cleared before `Slide()` is called. The flip caused by a successful slide therefore cannot cancel anything or affect the next touch. Unity reports one phase per touch per frame, so a `Began` and an `Ended` never arrive together for the same finger.

A test should pin down these cases. A clean downward slide in slide-down mode still triggers exactly once. The scenario above, where the mode flips mid-touch, triggers nothing. A touch that ends as `Canceled` triggers nothing, and the next clean slide still works. Two fingers down, followed by the first lifting with a long downward path, triggers nothing. An `Ended` from a finger whose `Began` was never seen is ignored.

@@ -7,6 +7,9 @@
     private static float MINIMAL_SLIDE_DOWN_Y;
     private static float MINIMAL_SLIDE_UP_Y;
     private static Vector2 upperRightCornerPosition;
+    private const int NO_FINGER = -1;
+    private static int trackedFingerId = NO_FINGER;
+    private static bool trackedSlideAvailable;
 
     public static Vector2 slideDownTouchStartPosition;
     public static Vector2 slideDownTouchEndPosition;
@@ -19,6 +22,8 @@
     void Start()
     {
         slideAvailable = false;
+        trackedFingerId = NO_FINGER;
+        trackedSlideAvailable = false;
         upperRightCornerPosition = new Vector2(Screen.width, Screen.height);
         slideDownTouchEndPosition = upperRightCornerPosition;
         slideUpTouchEndPosition = Vector2.zero;
@@ -29,9 +34,35 @@
 
     void Update()
     {
+        if (Input.touchCount > 1)
+        {
+            // A second finger means this is not a single slide; drop whatever was being tracked.
+            CancelTrackedTouch();
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                trackedFingerId = touch.fingerId;
+                trackedSlideAvailable = slideAvailable;
+            }
+            else if (touch.fingerId != trackedFingerId)
+            {
+                // This touch did not begin a gesture we are following.
+                return;
+            }
+
+            if (touch.phase == TouchPhase.Canceled || slideAvailable != trackedSlideAvailable)
+            {
+                // The touch was interrupted or the menu changed state mid-gesture.
+                CancelTrackedTouch();
+                return;
+            }
+
             if (slideAvailable)
             {
                 if (touch.phase == TouchPhase.Began)
@@ -42,12 +73,12 @@
                 if (touch.phase == TouchPhase.Ended)
                 {
                     slideDownTouchEndPosition = touch.position;
+                    trackedFingerId = NO_FINGER;
 
                     if (DetectProperSlideDown() && CheckIfNoPanelsActive())
                     {
                         MenuButtons.Instance.Slide();
-                        slideDownTouchStartPosition = Vector2.zero;
-                        slideDownTouchEndPosition = upperRightCornerPosition;
+                        ResetSlideDownPositions();
                     }
                 }
             }
@@ -61,16 +92,40 @@
                 if (touch.phase == TouchPhase.Ended)
                 {
                     slideUpTouchEndPosition = touch.position;
+                    trackedFingerId = NO_FINGER;
 
                     if(DetectProperSlideUp() && CheckIfNoPanelsActive())
                     {
                         MenuButtons.Instance.Slide();
-                        slideUpTouchStartPosition = upperRightCornerPosition;
-                        slideUpTouchEndPosition = Vector2.zero;
+                        ResetSlideUpPositions();
                     }
                 }
             }
         }
+    }
+
+    static void CancelTrackedTouch()
+    {
+        if (trackedFingerId == NO_FINGER)
+        {
+            return;
+        }
+
+        trackedFingerId = NO_FINGER;
+        ResetSlideDownPositions();
+        ResetSlideUpPositions();
+    }
+
+    static void ResetSlideDownPositions()
+    {
+        slideDownTouchStartPosition = Vector2.zero;
+        slideDownTouchEndPosition = upperRightCornerPosition;
+    }
+
+    static void ResetSlideUpPositions()
+    {
+        slideUpTouchStartPosition = upperRightCornerPosition;
+        slideUpTouchEndPosition = Vector2.zero;
     }
 
     static bool CheckIfNoPanelsActive()
